The comms panel only ever draws the first three comms targets. When a position has four or more, the rest have no button at all: the trainee cannot call them, cannot select them as a channel, and gets no sign in the panel's buttons when one of them is ringing. Make every target reachable from the panel while keeping the row three buttons wide. A call that is incoming or open on a line out of view must still be noticeable. With three targets or fewer the panel should look and behave exactly as it does today.

The button row is driven by a loop over exactly three slots, and each slot takes the target at its own index or, failing that, nothing. The index never goes past 2, so the fourth entry of CommsTargets and everything after it is never read. The comment above the loop says as much: targets past the third are not shown. It reads like a layout decision, but the effect is functional, because these buttons are how a trainee uses a line from this panel.

The worst case is an incoming call. A slot decides whether it rings by looking for its target in IncomingCallTargets, and that question is only asked for targets that get a slot. Suppose the targets are Ground, Tower, Approach, Centre and Apron, and Centre calls in. Today the loop draws Ground, Tower and Approach, none of them rings, and there is nothing to click. Whether real positions carry more than three targets depends on the scenario data, which still has to be checked, but the list type puts no limit of three on it and the loop drops the extras silently.

The simplest cure would be to let the loop run to the length of the list. I do not want that, because the same comment gives the reason for a fixed count: the row keeps its layout. Five buttons would either squeeze the labels or wrap, and the push-to-talk button underneath would move. So the row stays at three slots and shows one page of targets at a time, with placeholders filling a short page just as they fill a short list now.

For moving between pages I choose one tab per page over a single button that steps forward. A stepping button has to say which hidden page holds a call, and with three pages it might take two clicks to get there. A tab per page can carry the status of its own page and lead straight to it. Picking a page is also idempotent: pressing a tab that is already chosen changes nothing, which matters because a clicked button keeps keyboard focus and a stray key press would otherwise flip the row.

The page arithmetic is small but has one trap. Rounding up with (count + 2) / 3 gives 2 for four, five or six targets and 3 for seven, but it gives 0 for an empty list. Clamping to the last page would then produce page -1 and a first index of -3, which passes the upper bound check and indexes the list with a negative number. So PageCount answers 1 for anything up to three targets, including none, and only rounds up beyond that.

The picked page has to live somewhere. It is a matter of what this panel has on view, not of the phone or channel state, so a private field here fits better than another member on SimulatorUiState. The field can go stale: if the trainee is on the second page and the list falls to two targets, page 1 no longer exists. CurrentPage therefore clamps on reading and leaves the field alone, so rendering has no side effect. If the list grows back to five, the second page returns, which seems a fair reading of what the trainee last chose.

With the five targets above, the new lines give two pages. On the first, firstTarget is 0 and the row holds Ground, Tower and Approach as before. On the second, firstTarget is 3, so the slots take indexes 3, 4 and 5: Centre, Apron and a placeholder. While Centre is ringing and the first page is in view, the second tab reads "Page 2" with "Incoming" beside it. One click brings Centre's ordinary button into view, ringing, with the same handler as any other.

With two targets, PageCount is 1, CurrentPage is 0, and the slots take indexes 0, 1 and 2, giving two buttons and a placeholder. That is what the present loop gives, and since the tab row is only built for more than one page, no extra element appears in that case.

A tab should flag more than incoming calls. A trainee can place a call and then turn the page, and the button for that call goes out of view with it. So a hidden page that holds ActivePhoneCall shows "Calling…" until PhoneCallConnected is true and "In call" afterwards. If the same page also has an incoming call, "Incoming" wins, since that is the one waiting for an answer. The page in view gets no flag, because its own buttons already carry that state. A direct line selected on another page needs none either, as the bottom button names the selected channel in its label whenever voice is usable.

The rule for an incoming call should not exist twice, so I put it in IsIncoming and let the slot use it too. The slot only asks it when the target is not the active call, so the part of the rule that excludes the active call changes nothing there. The part that excludes direct targets matters for the tabs: a ringing look belongs to phone buttons, and a tab must not announce something the row would not then show. I take IsDirectTarget to be a plain query, so asking it once more is harmless.

The bottom button needs care. The page hands ChannelPttButton to a script module at init, so that script holds on to one particular element. The tab row comes and goes above it as the number of targets changes, and the renderer matches siblings by sequence number. The tabs therefore go into a region with a sequence of its own, and everything below moves up by one fixed number. The numbers stay constant between renders, so the button is matched to itself and keeps its element when the row appears or disappears.

The tab's click handler must not capture the loop counter, which will have reached PageCount by the time anyone clicks; it captures a copy made in each pass. Each tab also carries the names of its lines as a tooltip, since "Page 2" alone says little, and aria-pressed as text, because a boolean attribute would render without a value. The class names for the row and the tabs are new, so the stylesheet probably wants rules for them. Until then they are plain working buttons, and the flag is in words, so it does not rest on colour.

Tests should pin the boundaries: zero, three, four and seven targets give no tabs, no tabs, two tabs and three tabs, always with three slots. One should pick the second page of five, shrink the list to two, and expect the first page without an exception. Others should place an incoming call on a hidden page and expect the flag only on that tab, and gone once the page is in view. The last should check that the captured bottom button is the same element before and after the list crosses from three to four.

@@ -1,6 +1,8 @@
 /*
  * Builds the comms panel's render tree from SimulatorUiState.Comms on each render; the only state
- * kept here is the two captured button references. Three fixed slots are always drawn, and the
+ * kept here is the two captured button references and the picked page of targets. Three fixed slots
+ * are always drawn; with more than three targets, a row of tabs below them picks the page, and a
+ * tab flags an incoming or open call on its page while that page is out of view. The
  * kind of each slot is chosen from its target. An empty slot becomes a placeholder. A target that
  * is not a direct line becomes a phone button, whose ringing or connected look comes from the
  * active call and the incoming list. A direct line becomes a selectable channel, which the bottom
@@ -14,9 +16,10 @@
 namespace AtcTrainer.Web.Client.Shared.Simulator;
 
 /// <summary>
-/// The COMMS panel: the push-to-talk hint button, up to three phone or
-/// direct-line buttons, and the coordinate-with-channel push-to-talk button.
-/// All state lives in <see cref="SimulatorUiState"/>.
+/// The COMMS panel: the push-to-talk hint button, three phone or direct-line
+/// buttons at a time with page tabs when there are more, and the
+/// coordinate-with-channel push-to-talk button. All comms state lives in
+/// <see cref="SimulatorUiState"/>; only the picked page is kept here.
 ///
 /// The two button references are owned here and surfaced read-only for
 /// <c>Simulators.razor</c>.
@@ -31,6 +34,12 @@
     /// </summary>
     private ElementReference pttButtonElement;
     private ElementReference channelPttButtonElement;
+
+    // The button row is three wide; targets past the third go on further pages.
+    private const int SlotsPerPage = 3;
+
+    // Zero-based. May lie past the last page once targets have gone; read it through CurrentPage.
+    private int pickedPage;
 
     // The simulator's one shared UI facade: the state carries every field
     // the comms template reads.
@@ -65,11 +74,13 @@
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "comms-buttons");
-        // Three slots are drawn even with fewer targets, so the row keeps its layout; targets past
-        // the third are not shown.
-        for (var slot = 0; slot < 3; slot++)
+        // Three slots are drawn even with fewer targets on the page, so the row keeps its layout;
+        // targets past the third are reached through the page tabs.
+        var firstTarget = CurrentPage * SlotsPerPage;
+        for (var slot = 0; slot < SlotsPerPage; slot++)
         {
-            var target = slot < comms.CommsTargets.Count ? comms.CommsTargets[slot] : null;
+            var index = firstTarget + slot;
+            var target = index < comms.CommsTargets.Count ? comms.CommsTargets[index] : null;
             if (target == null)
             {
                 builder.AddMarkupContent(14, "<span class=\"comms-btn comms-placeholder\"></span>");
@@ -81,7 +92,7 @@
                 // and the button shows "Calling…". Once PhoneCallConnected flips, ringing is false
                 // and connected is true. Any other target rings only if it is in
                 // IncomingCallTargets.
-                var ringing = inCall ? !comms.PhoneCallConnected : comms.IncomingCallTargets.Contains(target);
+                var ringing = inCall ? !comms.PhoneCallConnected : IsIncoming(target);
                 var connected = inCall && comms.PhoneCallConnected;
 
                 builder.OpenElement(15, "button");
@@ -123,23 +134,86 @@
             }
         }
         builder.CloseElement();
-        builder.AddMarkupContent(33, "\n    ");
+        if (PageCount > 1)
+        {
+            // The region has its own sequence numbers, so the button below keeps its element, and
+            // its captured reference, when the tabs come or go.
+            builder.OpenRegion(33);
+            BuildPageTabs(builder);
+            builder.CloseRegion();
+        }
+        builder.AddMarkupContent(34, "\n    ");
 
         // A peer route keeps voice usable even while capacity has paused server voice.
         var voiceUsable = State.VoiceAvailable || comms.IsPeerRoute;
-        builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "type", "button");
-        builder.AddAttribute(36, "class", "ptt-hint channel-ptt-btn");
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "button");
+        builder.AddAttribute(37, "class", "ptt-hint channel-ptt-btn");
         // With no channel selected, the button is disabled and its label ends in an ellipsis.
-        builder.AddAttribute(37, "disabled", comms.SelectedChannel == null || !voiceUsable);
+        builder.AddAttribute(38, "disabled", comms.SelectedChannel == null || !voiceUsable);
         // A null title is left off the element, so the tooltip appears only while voice is off.
-        builder.AddAttribute(38, "title", voiceUsable ? null : VoiceOffTitle);
-        builder.AddElementReferenceCapture(39, value => channelPttButtonElement = value);
-        builder.AddContent(40, voiceUsable
+        builder.AddAttribute(39, "title", voiceUsable ? null : VoiceOffTitle);
+        builder.AddElementReferenceCapture(40, value => channelPttButtonElement = value);
+        builder.AddContent(41, voiceUsable
             ? "[L-Shift] / HOLD - Coordinate with " + (comms.SelectedChannel ?? "…")
             : "Voice off - use the buttons");
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    // One page even with no targets, so that the first page always exists.
+    private int PageCount => State.Comms.CommsTargets.Count <= SlotsPerPage
+        ? 1
+        : (State.Comms.CommsTargets.Count + SlotsPerPage - 1) / SlotsPerPage;
+
+    private int CurrentPage => pickedPage < PageCount ? pickedPage : PageCount - 1;
+
+    private bool IsIncoming(string target) =>
+        !State.Comms.IsDirectTarget(target)
+        && State.Comms.ActivePhoneCall != target
+        && State.Comms.IncomingCallTargets.Contains(target);
+
+    private void BuildPageTabs(RenderTreeBuilder builder)
+    {
+        var comms = State.Comms;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "comms-pages");
+        for (var i = 0; i < PageCount; i++)
+        {
+            // A copy for the click handler, which runs after the loop has ended.
+            var page = i;
+            var names = "";
+            var incoming = false;
+            var inCall = false;
+            for (var index = page * SlotsPerPage; index < (page + 1) * SlotsPerPage && index < comms.CommsTargets.Count; index++)
+            {
+                var target = comms.CommsTargets[index];
+                names += (names == "" ? "" : ", ") + target;
+                incoming |= IsIncoming(target);
+                inCall |= comms.ActivePhoneCall == target;
+            }
+
+            var inView = page == CurrentPage;
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "comms-page-tab " + (inView ? "selected" : "") + " " + (!inView && incoming ? "ringing" : ""));
+            builder.AddAttribute(5, "title", names);
+            builder.AddAttribute(6, "aria-pressed", inView ? "true" : "false");
+            builder.AddAttribute(7, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { pickedPage = page; }));
+            builder.AddContent(8, "Page " + (page + 1));
+            // The page in view shows its calls on its own buttons.
+            if (!inView && (incoming || inCall))
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "comms-substatus");
+                builder.AddContent(11, incoming ? "Incoming" : comms.PhoneCallConnected ? "In call" : "Calling…");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
